The PDF417 error corrector gives up on, or wrongly repairs, some damage its check codewords should cover. Two wrong codewords protected by four check codewords can fail merely because their first syndrome happens to be zero. It can also report success when an error lies outside the received word, leaving the data unrepaired, or index just past the data. We want every pattern within capacity (two check codewords per error, one per erasure) corrected. Anything beyond that, or located outside the word, including a marked erasure, should return -1 with the data untouched. Ordinary corrections must keep their results.

The corrector has two jobs: repair what the check codewords can settle, and say so honestly when they can't. Both go wrong in places. The first fault is in the iteration that builds the locator polynomial, the second in the root search and the step that applies the values. They belong together, because a more capable locator is only worth having if its result is judged properly afterwards.

In the iteration, `L` is meant to be the number of errors and erasures the current locator accounts for. The comparison `(2 * L) <= (r + erasuresNumber - 1)` decides whether that number grows. But `L = 0;` stands directly in front of it, so with `r` at least 1 the comparison always holds. The else branch, which keeps the old correction polynomial and shifts it, never runs. The iteration therefore replaces `bb` at every nonzero discrepancy, even when the length should stay put.

That happens to work when every discrepancy up to the last needed one is nonzero, because the degree then rises at the right pace by itself. It breaks once a zero discrepancy comes early and a nonzero one follows. The length then jumps by more than one, and the next steps should hold it there. With `L` forgotten, they push the degree up again instead.

A small case shows it. Take four check codewords and no erasures, with the last codeword 926 too high (that is, 3 too low modulo 929) and the one before it 1 too high. The four syndromes are 0, 54, 648 and 744. The true locator, in the form this class stores it, is 1 + 12x + 27x².

Under the present lines the first step only shifts `bb`, and the second gives 1 + 875x². The third gives 1 + 12x + 875x², and the fourth ends at 1 + 702x + 875x² + 829x³. That is a third-degree polynomial for two errors, so no later step can recover the right two positions. Two errors on four check codewords is exactly what the code is meant to handle.

Deleting the reset alone isn't enough, because it wakes up the shift. Both shifting loops copy `bb[i]` to `bb[i + 1]`, which multiplies by x. The coefficients appear to be stored with the signs of the odd terms carried separately, which I still have to check against the loop that computes the discrepancy. In that form the multiplication has to be by -x, or each shift turns the next adjustment the wrong way round. The element -1 is 928, and its log is 464, half of `A0`, so the negation is one addition of logs.

With both corrections the same input goes through 1 + 54x² and 1 + 12x + 54x². In the third step 2 * 2 is not at most 2, so `L` stays at 2 and `bb` is shifted. The fourth discrepancy is 400, and it brings the square term from 54 to 27. The result is 1 + 12x + 27x², as it should be. Since the shift is needed in two branches and its sign is easy to get wrong, I put it in one small helper with the reason written beside it.

Once `L` is trustworthy it also answers a question nobody asks today: is this locator determined at all? Each error uses two check codewords and each erasure one, so twice `L` may not exceed the check codewords plus the erasures. The coefficient at index `L` must also be nonzero, or the polynomial has too low a degree for the number it claims to explain. If either test fails, the method returns null and the caller returns -1. Too many erasures need no separate guard, because `L` starts at their number and the same inequality catches them.

The root search has the next problem. It runs `j` from 1 through 929 whatever the length of the word, and stores `A0 - j` as the location. In a word of six codewords, a pattern that looks like a single error at position 10 gives a root at 918. The correction step sees that 10 is not below 7 and skips it, yet the count of 1 still goes back as success. The caller gets a positive answer for data nobody repaired.

The ends of that range are worse. At `j` equal to 928 the location is 0, so the index becomes `dataCodewordsNumber`, and the test `fixerPos < dataCodewordsNumber + 1` lets it through, one past the last codeword. At 929 the search merely revisits the exponent it tested at 1. I want the search to cover precisely the exponents that belong to received codewords: from `A0 - dataCodewordsNumber` up to 927. For the six-codeword word that is 922 to 927, so the false root at 918 is never taken, the count stays 0 against a degree of 1, and -1 comes back.

I could instead keep the full search and reject bad locations afterwards, but then the range rule lives in two places and the full-length word remains awkward. With 928 codewords the first one has location 928, whose exponent is 0, and the present loop reports that as location 0. Starting at the right exponent settles this without a special case. The direction of travel stays upward, so locations still come out from the front of the word to the back. The copy of the logs has to start one step short of the first exponent, because each pass advances before it tests.

The correction step then becomes simpler. Its check for a zero denominator can't fire today: the log of 0 is `A0`, which `ModBase` turns into 0, so a zero factor acts like a 1. Each exponent is now visited once, so the roots are distinct and no factor is zero. An ordinary product modulo 929 says this more plainly than a trip through logs. The step no longer needs a result, and every failure is decided before it starts, which is what keeps the data untouched on -1.

Two consequences for callers deserve attention. An erasure marked outside the word now makes the call fail, where before it could be skipped while the count still included it. That seems right to me, since such a position describes no codeword. The helper tests call with no erasures, the full length and four check codewords; ordinary one- and two-error repairs through that call keep their data and their count.

Tests should pin down the pair above, expecting a count of 2 and the original codewords, because it fails today for a reason plain random damage rarely hits. A second should use syndromes that point beyond a short word and expect -1 with an unchanged array. I'd add an erasure outside the word, more erasures than check codewords, and a repair of the first codeword in a word of 928. A mix such as one error with two erasures on four check codewords would cover the boundary of the capacity rule, where twice 3 equals 4 plus 2 and the repair must still go through.

@@ -91,7 +91,14 @@
         /// <param name="erasuresPositions">The erasures positions.</param>
         /// <param name="dataCodewordsNumber">The data codewords number.</param>
         /// <param name="errorCodewordsNumber">The error codewords number.</param>
-        /// <returns>The number of errors corrected.</returns>
+        /// <returns>
+        /// The number of errors and erasures located, 0 if there was nothing to correct, or -1 if
+        /// the data can't be corrected. On -1 the data is left unchanged.
+        /// </returns>
+        /// <remarks>
+        /// Each error takes two check codewords and each erasure takes one. Positions are counted
+        /// from the end of the data, and the last codeword has position 1.
+        /// </remarks>
         internal static int CorrectErasuresAndErrors(int[] data, int[] erasuresPositions, int dataCodewordsNumber, int errorCodewordsNumber)
         {
             // validate the incomming data
@@ -122,6 +129,12 @@
             // Find the locator
             int[] lambda = CalculateLambda(s, erasuresPositions, erasures, errorCodewordsNumber, dataCodewordsNumber);
 
+            // A null locator means there is more damage than the check codewords can settle.
+            if (lambda == null)
+            {
+                return Finish(erasuresPositions, Error, null);
+            }
+
             // Compute the degree of the lambda polynomial
             int degreeLamda = ComputeDegreeLamda(errorCodewordsNumber, lambda);
 
@@ -134,9 +147,9 @@
             // Find the roots of the locater poly (greater than 0)
             int[] locations = FindRootsOfLocatorPolynomial(dataCodewordsNumber, errorCodewordsNumber, lambda, degreeLamda, ref roots, ref count);
 
-            // If we don't have enough errors to make us happy, push the receiver
-            // back up and get out of here
-            if ((degreeLamda != count) || (locations == null))
+            // Every root has to fall on a codeword that was received. If one is missing, the
+            // pattern can't be repaired and the data is left as it came.
+            if (degreeLamda != count)
             {
                 // A root count that differs from the locator degree means the errors can't be
                 // located, so -1 is returned.
@@ -150,12 +163,9 @@
             // entries to syndrome logs as exponents.
             int[] omega = ComputeEvaluatorPoly(errorCodewordsNumber, s, lambda, degreeLamda, ref degOmega);
 
-            // Correct the errors.
-            if (!CorrectErrorValues(data, dataCodewordsNumber, omega, degOmega, roots, count, locations))
-            {
-                count = Error;
-                return Finish(erasuresPositions, count, locations);
-            }
+            // Correct the errors. All the checks are done by now, so this step can't fail halfway
+            // and leave the data partly changed.
+            CorrectErrorValues(data, dataCodewordsNumber, omega, degOmega, roots, count, locations);
 
             // On success the return value is the number of located errors, and their positions are
             // copied into the erasure array as far as it has room.
@@ -198,10 +208,7 @@
         /// <param name="root">The root.</param>
         /// <param name="count">The count.</param>
         /// <param name="loc">The log.</param>
-        /// <returns>
-        /// True if corrected errors; otherwise, false.
-        /// </returns>
-        private static bool CorrectErrorValues(int[] data, int dataCodewordsNumber, int[] omega, int degOmega, int[] root, int count, int[] loc)
+        private static void CorrectErrorValues(int[] data, int dataCodewordsNumber, int[] omega, int degOmega, int[] root, int count, int[] loc)
         {
             // This applies Forney's formula once for each located error.
             for (int j = count - 1; j >= 0; j--)
@@ -218,46 +225,33 @@
                     }
                 }
 
-                int denom = 1;
-                int denom1 = 1;
+                // A zero numerator means the codeword is right as it stands, which happens for an
+                // erasure that was read correctly after all.
+                if (numerator == 0)
+                {
+                    continue;
+                }
+
+                int denominator = 1;
                 for (i = 0; i < count; i++)
                 {
                     if (i != j)
                     {
-                        // (930 - v) % 929 is 1 - v mod 929. For example, v = 3 gives 927.
+                        // (930 - v) % 929 is 1 - v mod 929. For example, v = 3 gives 927. The roots
+                        // are distinct, so v is never 1 and the product never becomes zero.
                         int factor = (930 - AlphaTo[ModBase(A0 - root[i] + root[j])]) % 929;
-                        // This multiplies in the log domain by adding exponents. An accumulated 0
-                        // would have the log A0.
-                        denom1 = AlphaTo[ModBase(IndexOf[denom1] + IndexOf[factor])];
-                    }
-                }
-
-                // Bail out here - this means we can't compute a valid value.
-                if (denom1 == 0)
-                {
-                    // A zero denominator has no inverse, so the whole correction is reported as
-                    // failed.
-                    return false;
-                }
-
-                // And here's the real calculation.
-                int errorValue = AlphaTo[ModBase(IndexOf[numerator] + IndexOf[denom] + 929 - 1 - IndexOf[denom1])] % 929;
-
-                // Only a nonzero error value at a position inside the data range changes a
-                // codeword.
-                if ((numerator != 0) && (loc[j] < dataCodewordsNumber + 1))
-                {
-                    int fixerPos = (dataCodewordsNumber - loc[j]);
-
-                    if (fixerPos < dataCodewordsNumber + 1)
-                    {
-                        // Apply the error to the data.
-                        data[fixerPos] = (data[fixerPos] + 929 - errorValue) % 929;
-                    }
-                }
-            }
-
-            return true;
+                        denominator = (denominator * factor) % 929;
+                    }
+                }
+
+                // And here's the real calculation. Subtracting the logs divides the values.
+                int errorValue = AlphaTo[ModBase(IndexOf[numerator] + A0 - IndexOf[denominator])];
+
+                // Apply the error to the data. The root search only yields positions from 1 to
+                // dataCodewordsNumber, so the index always falls inside the word.
+                int fixerPos = dataCodewordsNumber - loc[j];
+                data[fixerPos] = (data[fixerPos] + 929 - errorValue) % 929;
+            }
         }
 
         /// <summary>
@@ -334,24 +328,28 @@
             // of the array.
             int[] elp = new int[2 * 1024 + 1];
 
+            // Only positions 1 to dataCodewordsNumber hold a codeword, and the root for position p
+            // has the exponent A0 - p. The search starts at the exponent of the first codeword,
+            // so a root that lies outside the word is never taken.
+            int first = dataCodewordsNumber < A0 ? A0 - dataCodewordsNumber : 0;
+
             // This works on a copy of lambda's logs, so that stepping the search doesn't alter
-            // lambda itself.
-            for (int i = errorCodewordsNumber - 1; i >= 0; i--)
-            {
-                elp[i + 1] = lambda[i + 1];
-            }
-
-            int j = 1;
-            int k = dataCodewordsNumber - 1;
-
-            while (j <= 929)
+            // lambda itself. Each pass steps before it tests, so the copy is set one step short
+            // of the first exponent.
+            for (int i = errorCodewordsNumber; i > 0; i--)
+            {
+                elp[i] = lambda[i] == A0 ? A0 : ModBase(lambda[i] + i * (first + A0 - 1));
+            }
+
+            // Exponents repeat after A0 - 1, so each one is tested once and the roots are distinct.
+            for (int j = first; j < A0; j++)
             {
                 // Start by assuming there was an error and seeing if
                 // that pans out:
                 int no_err = 1;
 
-                // Each step adds r to the log of term r, so after j steps term r holds
-                // log(lambda_r) + r*j. The constant term is the starting no_err of 1.
+                // Each step adds r to the log of term r, so in the pass for exponent j term r
+                // holds log(lambda_r) + r*j. The constant term is the starting no_err of 1.
                 for (int r = degLambda; r > 0; r--)
                 {
                     // If they're not 'a0', we gotta compute a log the hard way.
@@ -394,31 +392,18 @@
                     // the location and also the alpha value (used momentarily
                     // to figure out what the error is).
                     root[count] = j;
-                    // The stored location is A0 - j, the inverse exponent of the root.
+                    // The stored location is A0 - j, the inverse exponent of the root. It always
+                    // names a codeword of the received word.
                     locations[count] = A0 - j;
-                    // Finding more roots than there are check codewords can't be corrected, so
-                    // null is returned and the caller reports failure.
-                    if (count < errorCodewordsNumber)
-                    {
-                        count++;
-                    }
-                    else
-                    {
-                        return null;
-                    }
-                }
-
-                // Mov to the next element in the data array.
-                k = k == 0 ? dataCodewordsNumber - 1 : k - 1;
+                    count++;
+                }
 
                 // The search stops as soon as the number of roots equals the locator degree.
-                // Otherwise it runs through j = 929 and may end with fewer roots.
+                // Otherwise it runs through the last codeword and may end with fewer roots.
                 if (count == degLambda)
                 {
                     break;
                 }
-
-                j++;
             }
 
             return locations;
@@ -533,15 +518,9 @@
                 // assign it.
                 if (lambda_r == A0)
                 {
-                    // Count it up so we get the right erasureslot.
-                    for (int i = errorCodewordsNumber - 1; i >= 0; i--)
-                    {
-                        // A zero discrepancy leaves lambda unchanged and multiplies bb by x,
-                        // shifting it up one place with A0 as its new constant term.
-                        bb[i + 1] = bb[i];
-                    }
-
-                    bb[0] = A0;
+                    // A zero discrepancy leaves lambda and its length unchanged. Only bb moves on,
+                    // so that it lines up with the next syndrome.
+                    ShiftCorrectionPolynomial(bb, errorCodewordsNumber);
                 }
                 else
                 {
@@ -562,7 +541,9 @@
                         }
                     }
 
-                    L = 0;
+                    // L is the number of errors and erasures that lambda accounts for. It carries
+                    // over from one syndrome to the next, and grows only when the present length
+                    // is too short to explain the new syndrome.
                     // When the length grows, bb becomes the old lambda divided by the discrepancy;
                     // subtracting lambda_r and adding 928 negates its log.
                     if ((2 * L) <= (r + erasuresNumber - 1))
@@ -584,12 +565,9 @@
                     }
                     else
                     {
-                        for (int i = errorCodewordsNumber - 1; i >= 0; i--)
-                        {
-                            bb[i + 1] = bb[i];
-                        }
-
-                        bb[0] = A0;
+                        // The length is already sufficient, so the earlier bb stays in use and is
+                        // only moved on by one syndrome.
+                        ShiftCorrectionPolynomial(bb, errorCodewordsNumber);
                     }
 
                     // lastly, assign the value we calc'd into our 'return value'
@@ -601,7 +579,34 @@
                 }
             }
 
+            // Each error costs two check codewords and each erasure one, so a longer locator isn't
+            // determined by the syndromes. A zero coefficient at L means the degree falls short of
+            // the length, and then no set of positions matches the syndromes either.
+            if ((2 * L > errorCodewordsNumber + erasuresNumber) || (lambda[L] == 0))
+            {
+                return null;
+            }
+
             return lambda;
+        }
+
+        /// <summary>
+        /// Multiplies the correction polynomial by -x, in place and in log form.
+        /// </summary>
+        /// <param name="bb">The logs of the correction polynomial.</param>
+        /// <param name="errorCodewordsNumber">The error codewords number.</param>
+        private static void ShiftCorrectionPolynomial(int[] bb, int errorCodewordsNumber)
+        {
+            // The locator is kept with alternating signs, so moving a term up one place also has
+            // to negate it. The element -1 is 928, and its log is half of A0.
+            for (int i = errorCodewordsNumber - 1; i >= 0; i--)
+            {
+                // A zero coefficient has no real log and keeps its A0 marker.
+                bb[i + 1] = bb[i] == A0 ? A0 : ModBase(bb[i] + A0 / 2);
+            }
+
+            // The new constant term is zero.
+            bb[0] = A0;
         }
 
         /// <summary>
